The transaction test claims that disposing a transaction without Complete drops the object, but the object in that case is only added and never flushed. The assertion would pass even if Dispose stored everything that had been flushed. It also only checks that Current is cleared after the uncompleted transaction, never after a completed one. The flush test merges several checks into one assertion, so a failure does not say which object was wrong. It never checks the unchanged object or the branch summary line in the log. These cases should be pinned down properly.

The second test, TransactionStoresOnlyOnCompleteAndDisposeEndsIt, runs two transactions. The first adds `first` and `second`, flushes each into its own collector, checks that both objects are still new, and calls Complete. The second, `notCompleted`, only calls AddObject on `dropped` and is then disposed. Afterwards the test asserts that Current is null, that `first` and `second` are stored, and that `dropped` is still new.

That last pair of checks is weaker than its comment. "Disposing without Complete drops the object" is only tested for an object that never went through Flush. The first transaction shows that Flush is the step that counts the insert while the object stays new. So the interesting case is an object that has been flushed and then abandoned. Today, if Dispose committed every flushed object whether or not Complete was called, `dropped` would still be new, because nothing ever flushed it. The assertion `Assert.True(dropped.IsNew)` would pass and the test would prove nothing about rollback. The real bug is in the test: it does not exercise the path it claims to cover.

The fix is to flush `dropped` inside the uncompleted transaction into a third collector, `three`. Inside the block I assert that `notCompleted` is Current and that `dropped` is still new. After the block, the existing check that `dropped` is still new now means something. I also extend the final count assertion from `{ 1, 1 }` to `{ 1, 1, 1 }`, so that Flush counts the insert in `three` just as it does for `one` and `two`. Probably the collector keeps its counts regardless of whether the transaction completes, which is how the first transaction behaves before Complete. With the flush in place, an implementation that stored flushed objects on Dispose would leave `dropped.IsNew` false, and the test would fail as it should.

Current is also only checked for null once, after both blocks. A bug where Dispose after Complete left Current set would be hidden if the second transaction's constructor overwrote it and its Dispose then cleared it. So I check Current for null before the first transaction starts. I check it again right after the completed block, together with `first.IsNew` and `second.IsNew` being false at that point. That ties storing to Complete plus Dispose rather than to anything the later transaction does. The existing final checks stay as they are. Test classes in xUnit run their tests one after another, and the flush test uses a plain SaveControl, so Current should be null on entry.

In the first test, `Assert.False(changed.IsModified || added.IsNew || good.IsNew)` is logically correct. However, when it fails it reports only "expected False" without naming the object. I split it into one assertion per object, which checks exactly the same conditions. I also add what is missing for `same`. It was saved before the loop and never touched, so after Flush it must be neither new nor modified. The update count of 1 for branches only indirectly shows that `same` was left alone, so a direct check is worthwhile.

The log check covers only the jobs line for 127: one added, none updated, one error. The branch result for 151 has one insert (`added`), one update (`changed`) and no exceptions, as the Equal assertion already states. Following the same layout, the log should contain "151\tдобавлено: 1\tобновлено: 1\tошибок: 0". I add that Contains check next to the existing one, so both result numbers written by the collector are verified.

As a worked example for the transaction case: today `dropped` goes in with IsNew true. No Flush happens, and Dispose runs without Complete. IsNew is true afterwards under both a correct and an incorrect Dispose. With the new lines, Flush(three) runs while IsNew is still true and `three.GetResult(151).SaveResult.Inserted` becomes 1. Under a correct Dispose, IsNew stays true. Under one that commits, IsNew would be false and the test breaks.

No check is dropped or loosened. The combined assertion becomes several narrower ones covering the same conditions, and the count array gains an element. Neither test changes the existing objects it builds or the order of the existing steps. The Merge part of the first test stays untouched, and its comment still holds.

@@ -28,7 +28,12 @@
                 control.AddObject(bo);
             control.Flush(collector);
 
-            Assert.False(changed.IsModified || added.IsNew || good.IsNew);
+            // Each object is checked on its own so that a failure names the one that went wrong.
+            Assert.False(changed.IsModified);
+            Assert.False(added.IsNew);
+            Assert.False(good.IsNew);
+            Assert.False(same.IsNew);
+            Assert.False(same.IsModified);
             Assert.True(bad.IsNew);
             // Results are kept per number passed to GetResult. "same" is unchanged and not counted
             // as an update.
@@ -36,6 +41,7 @@
             Assert.Equal(new[] { 1, 1, 0, 1, 0 }, new[] { branches.Inserted, branches.Updated, branches.Exceptions.Count, jobs.Inserted, jobs.Updated });
             Assert.IsType<GEst.Exceptions.ValidateException>(Assert.Single(jobs.Exceptions));
             Assert.Contains("127\tдобавлено: 1\tобновлено: 0\tошибок: 1", log.ToString());
+            Assert.Contains("151\tдобавлено: 1\tобновлено: 1\tошибок: 0", log.ToString());
 
             // Merge adds counts and exceptions: 1+1 inserted, 1+0 updated, 0+1 errors.
             branches.Merge(jobs);
@@ -46,7 +52,8 @@
         public void TransactionStoresOnlyOnCompleteAndDisposeEndsIt()
         {
             WORKPLACE_BRANCH first = new WORKPLACE_BRANCH(), second = new WORKPLACE_BRANCH(), dropped = new WORKPLACE_BRANCH();
-            ImportCollector one = new ImportCollector(), two = new ImportCollector();
+            ImportCollector one = new ImportCollector(), two = new ImportCollector(), three = new ImportCollector();
+            Assert.Null(TransactionSaveControl.Current);
 
             // Inside the transaction, Flush counts an insert but the objects stay new until
             // Complete.
@@ -61,14 +68,25 @@
                 transaction.Complete();
             }
 
-            // Disposing without Complete drops the object and clears Current.
+            // Complete stores the objects and disposing the transaction clears Current.
+            Assert.Null(TransactionSaveControl.Current);
+            Assert.False(first.IsNew);
+            Assert.False(second.IsNew);
+
+            // Disposing without Complete drops the object and clears Current, even though Flush
+            // already counted its insert.
             using (TransactionSaveControl notCompleted = new TransactionSaveControl())
+            {
                 notCompleted.AddObject(dropped);
+                notCompleted.Flush(three);
+                Assert.Same(notCompleted, TransactionSaveControl.Current);
+                Assert.True(dropped.IsNew);
+            }
 
             Assert.Null(TransactionSaveControl.Current);
             Assert.False(first.IsNew || second.IsNew);
             Assert.True(dropped.IsNew);
-            Assert.Equal(new[] { 1, 1 }, new[] { one.GetResult(151).SaveResult.Inserted, two.GetResult(151).SaveResult.Inserted });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { one.GetResult(151).SaveResult.Inserted, two.GetResult(151).SaveResult.Inserted, three.GetResult(151).SaveResult.Inserted });
         }
     }
 }
